In triggered mode the board keeps capturing for as long as the program runs. To get one averaged result of, say, 16 sweeps, the user has to watch the plot and press Stop at the right moment. By then more sweeps may already have gone in. The window also never says which mode is running.

I want a one-press single acquisition. It should take exactly as many triggered sweeps as the averaging box asks for and then stop by itself. The window should also show the current mode and how far a single run has got.

Today the form has three run buttons, and each one sets _FeedMode. Stop also calls Plot.Stop. The timer tick reads _FeedMode every 50 ms. In Triggered mode it asks the board for a capture with ReadTriggeredData, using the plot's trigger level, 500 samples and 250 of them after the crossing. Whenever a capture comes back, the tick hands it to AddTriggeredData in 20 chunks of 25, passing (ushort)AveragesUpDown.Value as the averaging count. Nothing ever leaves Triggered mode except a button press, so sweeps keep arriving until the user intervenes.

That is awkward for the most common measurement on this board: "average N sweeps of the burst and look at the result." The averaging box already says how many sweeps the user wants. The form never acts on that number, though; it only passes it on. If the user sets 16 and presses Triggered, the seventeenth, eighteenth and later captures still reach the plot. The user cannot tell from the window when 16 have been taken. There is no text anywhere that says whether the feed is streaming, triggered or stopped. The only clue is whether the trace moves.

I will add a fourth button, Single, beside Stop at x = 600 with the same 90 × 30 size. The three existing buttons sit at 300, 400 and 500, and the client area is 900 wide, so it fits. A press records the averaging box value as the run's total, sets the remaining count to that total and switches _FeedMode to Triggered. From then on the existing triggered branch of the tick does the capturing unchanged. After each successful capture has been handed on in full, the tick decrements the remaining count. When the count reaches zero, the tick sets _FeedMode to Stop itself.

The enum RunMode lives in another file and other code may switch on it, so I will not add a value to it. A single run is simply Triggered mode with a positive counter beside it. Two int fields are enough. _SingleSweepsLeft is above zero only while a run is armed. _SingleSweepsTotal holds the count fixed at the press. Keeping the run as Triggered means the capture, the chunking and the final-chunk flag stay exactly as they are. The new state only decides when to stop.

When the run ends, the tick sets _FeedMode to Stop but does not call Plot.Stop. The Stop button's comment says a stopped plot shows both buffers and restarts from the left edge. At the end of a single run the point is to leave the averaged sweep on screen as it is. Calling Plot.Stop there would change what the user is looking at. The manual Stop button keeps calling it as before.

I also want the averaging count fixed for the length of the run. Otherwise the user could change the box halfway through a 16-sweep run, and the plot would be told a different count for the remaining sweeps than the number of sweeps the run actually takes. So the tick computes one ushort before the chunk loop. While a run is armed it uses _SingleSweepsTotal; otherwise it uses (ushort)AveragesUpDown.Value exactly as before. Plain Triggered mode therefore still follows the box live, which is what the existing behaviour and its tests expect. For example, suppose the box is set to 16 and Single is pressed, and the user turns the box to 4 after five sweeps. Today's expression would pass 4 from then on. The new code keeps passing 16 and stops after the sixteenth capture.

Each of the other three buttons must cancel an armed run. Otherwise pressing Triggered during a single run would leave the counter running, and the feed would stop unexpectedly some sweeps later. Pressing Streaming would leave a stale count, which becomes harmful as soon as Triggered is chosen again. So Streaming, Triggered and Stop each set _SingleSweepsLeft to 0 before setting their mode. Their lambdas become small blocks for that reason, but the mode each one sets stays the same.

For feedback I add a label to the right of the range box, at x = 700 on the same row, 188 wide so it ends at the 888 edge that the plot also uses. One method, ShowFeedStatus, writes the status text. While a run is armed it shows "Single: taken of total sweeps", for example "Single: 0 of 16 sweeps" right after the press and "Single: 5 of 16 sweeps" after five captures. Otherwise it shows "Streaming", "Triggered" or "Stopped" according to _FeedMode. Every button calls it after changing state. The constructor calls it once after setting Streaming, so the label is never empty. The label must therefore be created before that call, which is why it is made with the other controls and added in Controls.AddRange.

When the last sweep of a run arrives, the tick writes "Single done: 16 sweeps" directly instead of calling ShowFeedStatus. Otherwise the label would just say "Stopped", and the user would have to infer whether the run completed or was cancelled. A run cancelled with the Stop button does show "Stopped", so the two endings can be told apart.

The edge cases are mostly covered by the existing bounds. AveragesUpDown has Minimum 1 and Maximum 100, so _SingleSweepsTotal is between 1 and 100. The cast to ushort is safe, and a run always takes at least one sweep. With the box at 1, the first capture both completes and ends the run, and the label goes straight to "Single done: 1 sweeps". That phrasing is slightly clumsy, but it is clear. Ticks where no trigger occurs return false from ReadTriggeredData and skip the whole branch, so they do not count. A run on a signal that never crosses the trigger level waits, showing "Single: 0 of N sweeps", until the user presses another button. That seems right. If Single is pressed again during a run, the count restarts from the box's current value.

Whether the plot's average itself restarts at the start of a single run depends on how AddTriggeredData accumulates sweeps, and that still has to be checked. If the user was already in Triggered mode, earlier sweeps might still be in the average. I am not adding a reset here because the form has no call for one other than Plot.Stop, and that call has display side effects. The counter guarantees only that exactly N new sweeps are fed and then the feed stops.

Existing callers are unaffected. Program just runs the form. The tests drive the form through the internal buttons, the boxes and FeedTimer_Tick. They press Streaming, Triggered and Stop and set AveragesUpDown to 16 in Triggered mode. In all of those paths _SingleSweepsLeft is 0, so the averaging count passed is still (ushort)AveragesUpDown.Value, and the mode sequence is the same as today. The file header's claim that the three buttons only set _FeedMode becomes false, so I rewrite it. I also adjust the comment on the averaging argument, which currently says the count comes straight from the box.

A test for the new behaviour should press Single with the box at, say, 4, tick until four captures have been taken, then tick again. It should check that the plot content no longer changes, that the label reads "Single done: 4 sweeps", and that _FeedMode behaves as Stop. A second test should press Single, tick once, press Triggered, and confirm that captures continue past the original count with the label reading "Triggered". A third should change the box mid-run and confirm that the run still ends after the original count.

@@ -1,8 +1,10 @@
 /*
  * Builds the window's controls in code, then polls the interface board on a 50 ms timer and passes
  * what it reads to the plot. The knob writes each new value straight to the board's VDUT. The
- * three buttons only set _FeedMode, which each tick reads to choose between streaming, one
- * triggered capture or nothing. The sample spacing comes from the plot's timebase, so that one
+ * four buttons set _FeedMode, which each tick reads to choose between streaming, one triggered
+ * capture or nothing; Single also arms a count of triggered sweeps, after which the tick stops
+ * the feed by itself. A status label shows the mode and how far a single run has got. The
+ * sample spacing comes from the plot's timebase, so that one
  * screen always holds SamplesPerScreen samples. The range box passes its milliampere setting to
  * the plot in amperes.
  */
@@ -37,10 +39,12 @@
         internal Button StreamingButton;
         internal Button TriggeredButton;
         internal Button StopButton;
+        internal Button SingleButton;
         internal Label AveragesLabel;
         internal NumericUpDown AveragesUpDown;
         internal Label RangeLabel;
         internal NumericUpDown RangeUpDown;
+        internal Label StatusLabel;
         internal MeasurementToolPlot.MeasurementToolPlot Plot;
         private Timer _FeedTimer;
 
@@ -53,6 +57,14 @@
         /// next tick.
         /// </summary>
         private RunMode _FeedMode;
+        /// <summary>
+        /// Triggered sweeps still to take in a single run; above zero only while a run is armed.
+        /// </summary>
+        private int _SingleSweepsLeft;
+        /// <summary>
+        /// The averaging count fixed when Single was pressed, used for the whole run.
+        /// </summary>
+        private int _SingleSweepsTotal;
 
         public MainForm()
         {
@@ -78,22 +90,48 @@
             StreamingButton = new Button();
             StreamingButton.Text = "Streaming";
             StreamingButton.SetBounds(300, 20, 90, 30);
-            StreamingButton.Click += (sender, e) => _FeedMode = RunMode.Streaming;
+            StreamingButton.Click += (sender, e) =>
+            {
+                // Any other button cancels a single run that is still armed.
+                _SingleSweepsLeft = 0;
+                _FeedMode = RunMode.Streaming;
+                ShowFeedStatus();
+            };
 
             TriggeredButton = new Button();
             TriggeredButton.Text = "Triggered";
             TriggeredButton.SetBounds(400, 20, 90, 30);
-            TriggeredButton.Click += (sender, e) => _FeedMode = RunMode.Triggered;
+            TriggeredButton.Click += (sender, e) =>
+            {
+                _SingleSweepsLeft = 0;
+                _FeedMode = RunMode.Triggered;
+                ShowFeedStatus();
+            };
 
             StopButton = new Button();
             StopButton.Text = "Stop";
             StopButton.SetBounds(500, 20, 90, 30);
             StopButton.Click += (sender, e) =>
             {
+                _SingleSweepsLeft = 0;
                 _FeedMode = RunMode.Stop;
                 // The plot is told to stop as well. Once stopped it shows both buffers, and the
                 // next data starts again from the left edge.
                 Plot.Stop();
+                ShowFeedStatus();
+            };
+
+            SingleButton = new Button();
+            SingleButton.Text = "Single";
+            SingleButton.SetBounds(600, 20, 90, 30);
+            // Takes as many triggered sweeps as the averaging box holds at the moment of the
+            // click; after the last one the tick switches the feed to Stop.
+            SingleButton.Click += (sender, e) =>
+            {
+                _SingleSweepsTotal = (int)AveragesUpDown.Value;
+                _SingleSweepsLeft = _SingleSweepsTotal;
+                _FeedMode = RunMode.Triggered;
+                ShowFeedStatus();
             };
 
             AveragesLabel = new Label();
@@ -119,16 +157,20 @@
             // Converts milliamperes to amperes for each division, e.g. 2 becomes 0.002.
             RangeUpDown.ValueChanged += (sender, e) => Plot.RangeChange((double)RangeUpDown.Value / 1000);
 
+            StatusLabel = new Label();
+            StatusLabel.SetBounds(700, 72, 188, 20);
+
             Plot = new MeasurementToolPlot.MeasurementToolPlot();
             Plot.SetBounds(12, 134, 876, 454);
             Plot.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { SupplyGroupbox, StreamingButton, TriggeredButton, StopButton, AveragesLabel, AveragesUpDown, RangeLabel, RangeUpDown, Plot });
+            Controls.AddRange(new Control[] { SupplyGroupbox, StreamingButton, TriggeredButton, StopButton, SingleButton, AveragesLabel, AveragesUpDown, RangeLabel, RangeUpDown, StatusLabel, Plot });
 
             _Board = new SP49_InterfaceBoard();
             // Sends the knob's starting value to the board, since the handler did not see it.
             _Board.VDUT = VdutKnob.CurValue;
             _FeedMode = RunMode.Streaming;
+            ShowFeedStatus();
 
             _FeedTimer = new Timer();
             // At 50 ms a tick and 25 samples a tick, streaming draws 500 samples a second.
@@ -156,17 +198,48 @@
             }
             else if (_FeedMode == RunMode.Triggered && _Board.ReadTriggeredData(Plot.VerticalRefMarker_A, SamplesPerScreen, SamplesPerScreen / 2, SamplingtimeS, out CurMeasValues, out PP2Levels, out PP3Levels))
             {
+                // Each sweep is passed together with the averaging count, which the box keeps
+                // between 1 and 100. While a single run is armed, the count fixed at its start is
+                // used, so changing the box during the run does not alter it.
+                ushort Averages = _SingleSweepsLeft > 0 ? (ushort)_SingleSweepsTotal : (ushort)AveragesUpDown.Value;
                 // The capture holds 500 samples, 250 of them after the crossing of the plot's
                 // trigger level. It is handed on in 20 chunks of 25 samples. Only the last chunk,
                 // starting at 475, has its final flag set (475 + 25 >= 500).
                 for (int Start = 0; Start < SamplesPerScreen; Start += SamplesPerChunk)
                 {
-                    // Each sweep is passed together with the averaging count, which is cast to
-                    // ushort and kept between 1 and 100 by the box.
                     Plot.AddTriggeredData(CurMeasValues.Skip(Start).Take(SamplesPerChunk).ToArray(), SamplingtimeS, SamplesPerScreen / 2, SamplesPerScreen, Start + SamplesPerChunk >= SamplesPerScreen,
-                        PP2Levels.Skip(Start).Take(SamplesPerChunk).ToArray(), PP3Levels.Skip(Start).Take(SamplesPerChunk).ToArray(), (ushort)AveragesUpDown.Value);
+                        PP2Levels.Skip(Start).Take(SamplesPerChunk).ToArray(), PP3Levels.Skip(Start).Take(SamplesPerChunk).ToArray(), Averages);
+                }
+                if (_SingleSweepsLeft > 0)
+                {
+                    _SingleSweepsLeft--;
+                    if (_SingleSweepsLeft == 0)
+                    {
+                        // The plot is not told to stop, so the averaged sweep stays on screen as it is.
+                        _FeedMode = RunMode.Stop;
+                        StatusLabel.Text = "Single done: " + _SingleSweepsTotal + " sweeps";
+                    }
+                    else
+                    {
+                        ShowFeedStatus();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the feed mode, or how far a single run has got, into StatusLabel.
+        /// </summary>
+        private void ShowFeedStatus()
+        {
+            if (_SingleSweepsLeft > 0)
+                StatusLabel.Text = "Single: " + (_SingleSweepsTotal - _SingleSweepsLeft) + " of " + _SingleSweepsTotal + " sweeps";
+            else if (_FeedMode == RunMode.Streaming)
+                StatusLabel.Text = "Streaming";
+            else if (_FeedMode == RunMode.Triggered)
+                StatusLabel.Text = "Triggered";
+            else
+                StatusLabel.Text = "Stopped";
+        }
     }
 }
